Temp table and temp column names are built from a descriptive name by dropping disallowed characters and cutting the rest to 32 characters. Two different descriptive names can therefore end up as the same table or column without any warning, for example "order lines" and "order-lines", or two long names that differ only near the end. Different descriptive names should give different names, and the same one should keep giving the same name within an instance. Names that already fit must not change, nor should the form of randomly suffixed names, and the descriptive part should stay within 32 characters.

GetTempTableName and GetTempColumnName both do the same three things. They strip everything outside digits, ASCII letters and underscore, cut what is left to 32 characters, and put a prefix in front. When the caller asks for it, they also append an underscore and eight random characters. The first two steps throw information away, and nothing in the result records that this happened. That is the cause of the problem: the mapping from descriptive name to identifier is many to one, while the method gives the impression that a descriptive name identifies its table.

Take "order lines" and "order-lines". Under the present code the space and the hyphen are both removed, so each becomes "orderlines", and without a random suffix each call returns the interim prefix followed by "orderlines". The prefix is a field of the instance, so it cannot tell them apart either. Whoever creates the second table either hits an existing object or, worse, reads rows meant for the first. The column method behaves the same way with its own prefix.

Cutting has the same effect. "CustomerAccountBalanceAdjustmentsIn" and "CustomerAccountBalanceAdjustmentsOut" are both longer than 32 characters, and both come back as "CustomerAccountBalanceAdjustment" behind the prefix. Long names that share a beginning and differ at the end are a natural way to name related things, so this is not an exotic case. A name written entirely in a non-Latin script is the extreme one: every character is dropped and only the bare prefix remains, the same for all such names.

The random suffix is no general answer. It keeps tables apart, but it also gives a new name on every call, so a caller that wants to ask for the same table twice cannot use it. What is missing is a suffix that depends only on the descriptive name. I want a short hash of the full, untouched text, added only when stripping or cutting has actually changed it. The name then stays repeatable within an instance and still differs when the input differs.

I considered remembering the names already handed out and numbering the clashes. That would make the result depend on the order of the calls and give the class mutable state, which then needs care if one instance is used from several threads. Raising the limit of 32 would only move the cutting problem further out and do nothing for stripped characters. Replacing each disallowed character with an underscore would still merge the space and the hyphen. A hash needs no state and covers both causes at once.

For the hash I use SHA-256 from the standard library over the UTF-8 bytes and keep the first eight hexadecimal characters in lower case. The purpose is only to tell names apart, but the algorithm is available everywhere and gives the same value in every process. The built-in string hash code may vary from one run to the next, which would make names harder to compare between runs for no benefit. Eight characters also matches the length of the random fragments already in use, so the names keep a familiar shape.

Only names that lose something should change. If the cleaned text has the same length as the input, nothing was removed, because the replacement only ever deletes characters. If it is also no longer than 32, nothing will be cut. In that case the method returns the cleaned text behind the prefix exactly as it does today. I know that a test of the direct SQL Server mode asks for the interim name of "step1". That name has five allowed characters, so it takes this path and comes out unchanged.

That stability matters for another reason. The step-number names are built from the same interim prefix plus "step" and the id, so today GetTempTableName("step1") and the fallback name for step 1 are equal. I do not know whether anyone relies on that, but some code probably does, and there is no need to disturb it. Hashing every name unconditionally would be simpler to write and would break this equality, so the condition is worth its few lines.

The hash has to fit inside the existing budget and not extend it. With an underscore and eight characters reserved, 23 characters remain for readable text. "CustomerAccountBalanceAdjustmentsIn" becomes "CustomerAccountBalanceA", an underscore and its hash. The name ending in "Out" gets the same readable part with a different hash. "order lines" and "order-lines" both start with "orderlines_" and then differ. The descriptive part never exceeds 32 characters, so the longest possible name is no longer than it is now.

When a random suffix is requested I leave the outcome as it is: cleaned text cut at 32, an underscore, and eight random characters. The random part already separates two calls, even two calls with the same descriptive name, so a hash next to it would only use up readable characters. This means the check for the random suffix has to come before the check for lost text, and the readable part there is still cut at 32 and not at 23.

Two edge cases need a decision. If every character is dropped, there is no readable part, and the result should be the hash alone behind the prefix, without a stray extra underscore. If the descriptive name is the empty string, nothing is lost, so it still gives the bare prefix as it does today. Null keeps failing in the same place, because the regular expression call remains the first thing that touches the argument.

The guarantee has limits that I accept. Two texts could share a readable part and the same eight hash characters, but with 32 bits of hash that is very unlikely for the handful of names in one definition. A caller could also pass a clean name that happens to spell out another one's hashed form, which would practically have to be deliberate. Names that differ only in letter case remain different strings here, yet a case-insensitive database treats them as equal; fixing that would change names that are fine today, so I leave it out.

Since both public methods need the same rule, I would move it into one private helper that returns the part after the prefix, and let each method add its own prefix. Keeping two copies would invite them to drift apart. The limit of 32 and the fragment length of eight become named constants, because the room left for readable text is computed from them. The signatures and default arguments do not move, so existing calls compile as before. The class summary should state the new rule too.

Tests should pin both directions. For tables and for columns, "order lines" and "order-lines" must give different names, as must the two long balance names, and asking twice on one instance must give the same name. "step1" must come out as the prefix plus "step1", and a clean name of exactly 32 characters must be untouched, while one of 33 gets a hash. The part after the prefix should never be longer than 32 without a random suffix, and an all-symbol name should yield exactly eight characters there.

@@ -5,15 +5,28 @@
 using Calsafen.ETL.Lib.Definition.Steps;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Calsafen.ETL.Lib.Database.Naming
 {
     /// <summary>
-    /// SQL Server naming conventions for table and column names
+    /// SQL Server naming conventions for table and column names. Temp names built from descriptive
+    /// text keep only letters, digits and underscores, and have a limited length. When that loses
+    /// part of the text, a short hash of the full text (or the random suffix, if asked for) keeps
+    /// names of different texts apart.
     /// </summary>
     public class DefaultNamingConventions : INamingConventions
     {
+        // Longest descriptive part of a temp table or column name, including a hash if there is
+        // one. Together with the prefix and the optional 9-character random suffix the name stays
+        // well under SQL Server's 128-character limit.
+        private const int MaxDescriptiveLength = 32;
+
+        // Characters in a hash or random suffix, not counting the underscore before it.
+        private const int FragmentLength = 8;
+
         private readonly EtlDefinition _definition;
 
         private readonly string _tablePrefix;
@@ -64,51 +77,23 @@
             get { return _outputPrefix; }
         }
 
+        /// <summary>
+        /// Gives the interim table name for a descriptive name. Without a random suffix the same
+        /// descriptive name always gives the same table, and different ones give different tables,
+        /// even if they differ only in characters that are dropped or cut off.
+        /// </summary>
         public string GetTempTableName(string descriptiveName, bool withRandomSuffix = false)
         {
-            // Make sure only allow SQL Server name characters
-
-            descriptiveName = Regex.Replace(descriptiveName, @"[^0-9a-zA-Z_]+", string.Empty);
-
-            // Max 32 characters - keeps the name below the maximum length for SQL Server table name
-
-            if (descriptiveName.Length > 32)
-            {
-                // Caps the descriptive part at 32 characters; together with the prefix and the
-                // optional 9-character suffix the name stays well under SQL Server's 128-character
-                // limit.
-                descriptiveName = descriptiveName.Substring(0, 32);
-            }
-
-            if (withRandomSuffix)
-            {
-                // A fresh random suffix on each call, so two calls with the same name give
-                // different tables.
-                return _interimTablePrefix + descriptiveName + "_" + Guid.NewGuid().ToString().Substring(0, 8).ToLowerInvariant();
-            }
-
-            return _interimTablePrefix + descriptiveName;
+            return _interimTablePrefix + GetDescriptivePart(descriptiveName, withRandomSuffix);
         }
 
+        /// <summary>
+        /// Gives the temp column name for a descriptive name, by the same rules as
+        /// GetTempTableName.
+        /// </summary>
         public string GetTempColumnName(string descriptiveName, bool withRandomSuffix = false)
         {
-            // Make sure only allow SQL Server name characters
-
-            descriptiveName = Regex.Replace(descriptiveName, @"[^0-9a-zA-Z_]+", string.Empty);
-
-            // Max 32 characters - keeps the name below the maximum length for SQL Server column name
-
-            if (descriptiveName.Length > 32)
-            {
-                descriptiveName = descriptiveName.Substring(0, 32);
-            }
-
-            if (withRandomSuffix)
-            {
-                return _tablePrefix + descriptiveName + "_" + Guid.NewGuid().ToString().Substring(0, 8).ToLowerInvariant();
-            }
-
-            return _tablePrefix + descriptiveName;
+            return _tablePrefix + GetDescriptivePart(descriptiveName, withRandomSuffix);
         }
 
         public string GetSourceTableName(int stepId)
@@ -155,6 +140,49 @@
             return TempTablePrefix + "step" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static string GetDescriptivePart(string descriptiveName, bool withRandomSuffix)
+        {
+            // Make sure only allow SQL Server name characters
+
+            var cleaned = Regex.Replace(descriptiveName, @"[^0-9a-zA-Z_]+", string.Empty);
+
+            if (withRandomSuffix)
+            {
+                // A fresh random suffix on each call, so two calls with the same name give
+                // different results. That keeps names apart already, so no hash is needed.
+                return Shorten(cleaned, MaxDescriptiveLength) + "_"
+                    + Guid.NewGuid().ToString().Substring(0, FragmentLength).ToLowerInvariant();
+            }
+
+            if (cleaned.Length == descriptiveName.Length && cleaned.Length <= MaxDescriptiveLength)
+            {
+                // Nothing was dropped and nothing has to be cut, so the name is distinct as it is.
+                return cleaned;
+            }
+
+            // Leave room for the underscore and the hash within the maximum length
+
+            var readable = Shorten(cleaned, MaxDescriptiveLength - FragmentLength - 1);
+            var hash = GetHashFragment(descriptiveName);
+
+            return readable.Length == 0 ? hash : readable + "_" + hash;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        private static string GetHashFragment(string text)
+        {
+            // Only tells names apart. Unlike string.GetHashCode, it is the same in every process.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return BitConverter.ToString(hash).Replace("-", string.Empty).Substring(0, FragmentLength).ToLowerInvariant();
+            }
+        }
+
         #endregion Private
     }
 }
